When an exception wraps others, the custom keys on its Crashlytics report give only the outermost type as a plain value, so a report headed by AggregateException says little about what failed. If several failures were bundled, the inner-exception keys cover just the first. Each exception report should also carry a compact key naming every wrapped type in nesting order. The existing keys must stay as they are.

Today the report stores ExceptionType as exception.GetType().ToString(), which is the outermost type only. What lies beneath goes into InnerException as the full ToString() text, with its trace in InnerException_StackTrace. For a wrapper, the type key therefore names the wrapper, and the interesting type is buried in a long string that also holds messages and frames. Such text differs between occurrences of the same failure, so it is a poor value to compare or filter by. An AggregateException adds a second gap: its InnerException property is only the first of its InnerExceptions, so the other failures never reach those two inner-exception keys.

I want one extra key, ExceptionTypeChain, built only from type names. An AggregateException around an InvalidOperationException around an IOException gives ExceptionType "System.AggregateException" today, and that stays. The new key reads "System.AggregateException -> System.InvalidOperationException -> System.IO.IOException". With an AggregateException holding a TimeoutException and an IOException, InnerException still describes only the timeout, while the new key reads "System.AggregateException -> [System.TimeoutException, System.IO.IOException]". Leaving messages out is deliberate, because the same kind of failure then gives the same value each time.

The obvious shortcut is GetBaseException(), but it does not fit. On an AggregateException with several inner exceptions it returns the aggregate itself, and with a single inner exception it stops at the first exception that is not an aggregate, so the IOException in my first example would be missed. Changing what ExceptionType holds is also wrong, since saved filters may rest on its present value. A separate key leaves all of that alone. A small recursive helper suits the shape of the data, because each branch of an aggregate can have a chain of its own.

A plain exception has nothing beneath it, so the new key equals ExceptionType; I would still write it, so that every exception report has the key and no value from an earlier report lingers there. An aggregate with exactly one inner exception needs no brackets and follows the ordinary path through InnerException. An aggregate with none yields just its own name. The helper reads GetType() on its argument, which asks nothing new of callers, as the ExceptionType line does that already. Crashlytics shortens very long values, so an extreme nesting could lose its innermost names; with bare type names that is unlikely, and I would not add a limit for it.

A test should pin down the exact strings for a plain exception, a two-level wrapper, an aggregate with one inner exception and an aggregate with two where one has a cause of its own. It should also confirm that ExceptionType and the two inner-exception keys keep their values. The string building is static and free of Firebase, so it can be checked apart from the reporting call, though it is private and a test would probably have to reach it by reflection.

@@ -55,6 +55,7 @@
                 .PutString("InnerException_StackTrace", exception.InnerException?.StackTrace ?? "")
                 .PutString("Environment_StackTrace", environmentStackTrace)
                 .PutString("ExceptionType", exception.GetType().ToString())
+                .PutString("ExceptionTypeChain", DescribeExceptionTypes(exception))
                 .Build()
             );
             FirebaseCrashlytics.Instance.RecordException(throwable);
@@ -132,6 +133,31 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Names the type of the exception and of everything it wraps, outermost first, so an
+        /// InvalidOperationException around an IOException gives
+        /// "System.InvalidOperationException -> System.IO.IOException". Messages are left out to
+        /// keep the value the same for every report of the same kind of failure.
+        /// </summary>
+        private static string DescribeExceptionTypes(Exception exception)
+        {
+            var typeName = exception.GetType().ToString();
+
+            // InnerException holds only the first failure of an aggregate, so several failures are
+            // listed side by side in brackets, each with its own chain.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                var branches = aggregate.InnerExceptions.Select(inner => DescribeExceptionTypes(inner));
+                return typeName + " -> [" + string.Join(", ", branches) + "]";
+            }
+
+            if (exception.InnerException == null)
+            {
+                return typeName;
+            }
+            return typeName + " -> " + DescribeExceptionTypes(exception.InnerException);
+        }
+
         // Clean project info from the stacktrace
         [GeneratedRegex(@", Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
         public static partial Regex ProjectInfoRegex();
